The installer handles one package at a time, and a request made while another is in progress is dropped without any event, so anyone with several packages has to build their own sequencing. Let callers hand over packages at any time and have them installed in order, with one failure not holding up the rest. Callers should be able to see which package an event concerns, how many are waiting and the overall progress, withdraw a waiting package, and learn when everything is done and how it went. Cancelling must also drop whatever is waiting. Single installs must behave as they do today.

InstallPackage treats the package field as its busy flag. When that field is set, the method returns at once, and its own comment says that no event is raised. A caller that asks for a second package too early therefore gets neither success, failure nor progress for it. The request is simply gone, and nothing in the return type says so, because the method returns void.

Take two packages, maps and sounds, neither downloaded. Today InstallPackage(maps) sets the field and starts the download. InstallPackage(sounds) a moment later finds the field non-null and returns. When maps finishes, OnPackageInstalled clears the field, raises PackageInstalled once and stops there. With the new entry points, QueuePackage(maps) starts maps, QueuePackage(sounds) puts sounds on the waiting list and returns true, and sounds starts after the PackageInstalled handlers for maps have run.

The obvious shortcut is to make InstallPackage itself wait instead of returning. I decide against that, because its silent return when busy is documented, and a caller that taps the same button twice may depend on it. As I know the program, its package manager creates an installer, subscribes to the three events and calls InstallPackage with one package. That code must keep getting exactly those events, so queueing gets its own methods and InstallPackage keeps its early return.

The existing comments also promise that a handler can start another install from inside an outcome event, since the field is cleared first. I want to keep that promise. If a handler calls InstallPackage while others wait, its package goes first, and the waiting ones follow. This falls out naturally if the queue only looks for its next package once the handlers have returned and the field is still null.

That ordering needs care when packages are already installed. Such a package raises PackageInstalled immediately, inside the call that starts it. If each outcome started the next package directly, a hundred already installed packages would nest a hundred levels deep, and a nested outcome could start a third package before every listener had heard about the first. So I keep a hold count that is raised while an outcome event is delivered and while the queue loop runs. AdvanceQueue returns if the count is above zero, and the outermost caller does the work in a plain loop.

The hold has to be released even when a listener throws. Both places use try and finally, so the exception still propagates as it does now, and the count returns to its former value. In that case the queue does not move on by itself, but the waiting packages stay in the list, and the next accepted package, or the end of the next install, sets it going again. Swallowing the exception to keep going would hide errors that surface today.

Failures should not block the rest. OnPackageInstallFailed serves download errors, unpack errors and cancellation alike, so after its event it advances the queue in the same way as success does. A listener that wants a retry can queue the failed package again from its handler. The field is already null by then, so the duplicate check lets it in, and it joins the back of the line.

The outcome delegates carry only the sender, an error and a message, which is enough for one package but not for several. Changing those delegates would break every subscriber, so I expose CurrentPackage instead. While a package is being worked on, it returns that package; during an outcome event it returns the one just finished. To make this hold for cancellation as well, Cancel must no longer null the field before calling OnPackageInstallFailed, and the already installed shortcut must not null it early either. The field is still null before any handler runs, because BeginOutcome clears it. One limit remains: if a handler starts another package, CurrentPackage then names the new one, so it should be read first.

Progress today is a fraction per phase, running from zero to one for the download and again for unpacking. For several packages I want one number, so each phase counts for half of its package. With two queued packages, the first finished and the second at 0.5 of its download, the progress event still reports Downloading and 0.5. QueueProgress gives one finished package plus 0.25, divided by two, which is 0.625. Queueing more work makes the fraction drop, and I say so in its comment.

QueuePackages adds everything before it starts anything. If it simply called QueuePackage in a loop, the first progress event would see a total of one, and a list of already installed packages would each run to completion alone and raise QueueCompleted every time. Adding first gives one total and one completion. Its return value is the number accepted, since null entries and packages already running or waiting are refused. I compare objects, not names, because each AssetPackage carries its own Downloaded and Installed flags.

QueueCompleted is raised when nothing is running and nothing waits, with the counts of installed and failed packages since the installer was last idle. It stays silent unless something was queued, so a single InstallPackage raises the same events as before. If maps is started with InstallPackage and sounds is queued behind it, both are counted, which seems the least surprising reading. The counters are copied and reset before the event, so a handler can queue a new round that starts from zero.

Cancel now means stopping everything. It empties the waiting list before touching the running package; otherwise the failure event for the current one would be followed by the next package starting. Waiting packages get no event of their own, and no completion is announced. Cancel can also be called from an outcome handler, when the field is null but packages still wait, so the clearing has to happen before the busy check. A cancelled package is left out of the failed count, so that a handler which queues fresh work in response to Canceled does not inherit a failure.

One assumption still has to be checked. The waiting list is a plain List without locking, so the helpers have to raise their callbacks on the thread that calls the installer. That is probably so in a Unity library, and the package field already relies on it. I do not add locks, since they would protect the list while leaving the rest of the class exposed.

Tests can pin down most of this with packages whose Installed flag is already set, because those need neither network nor disk. Three of them passed to QueuePackages should give three PackageInstalled events in order, with CurrentPackage matching each, and then one QueueCompleted with three installed and none failed. Calling Cancel in the first handler should leave one event and no completion. A plain InstallPackage should raise PackageInstalled and never QueueCompleted. A further test with a real or local download should confirm that a failed package is followed by the next one, and that queueing the running package returns false.

@@ -6,7 +6,12 @@
  * gets its handlers attached when created and detached again in its success handler, its failure
  * handler or Cancel, and its field is nulled. The package's Downloaded and Installed flags let
  * InstallPackage skip phases already done.
+ *
+ * QueuePackage and QueuePackages also accept packages while another one is in progress. Those
+ * wait in order, and AdvanceQueue starts the next one after the outcome event of the one before
+ * has been delivered. A failed package does not stop the ones behind it; Cancel drops them all.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -36,6 +41,35 @@
         private FileDownloader fileDownloader;
         private ArchiveUnpacker archiveUnpacker;
 
+        /// <summary>
+        /// Packages accepted but not started yet, in the order they will be installed.
+        /// </summary>
+        private readonly List<AssetPackage> waitingPackages = new List<AssetPackage>();
+
+        /// <summary>
+        /// Package whose outcome event is being raised; null at any other time.
+        /// </summary>
+        private AssetPackage reportedPackage;
+
+        /// <summary>
+        /// Above zero while an outcome event is delivered or the queue loop runs. AdvanceQueue
+        /// starts nothing then and leaves the work to the outermost caller.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Packages finished since the installer was last idle, and whether any package was queued
+        /// in that time. Without a queued package QueueCompleted is not raised.
+        /// </summary>
+        private int installedCount;
+        private int failedCount;
+        private bool queueUsed;
+
+        /// <summary>
+        /// Fraction of the current package over both phases, from 0 to 1.
+        /// </summary>
+        private float packageProgress;
+
         public PackageInstaller(string packageLocalRepository, string packageInstallRoot, string packageBaseUrl, string packageSuffix)
         {
             this.packageLocalRepository = packageLocalRepository;
@@ -52,19 +86,125 @@
         public event PackageInstallProgressDelegate PackageInstallProgress;
         public event PackageInstallFailedDelegate PackageInstallFailed;
 
+        public delegate void QueueCompletedDelegate(PackageInstaller sender, int installed, int failed);
+
+        /// <summary>
+        /// Raised once no queued package is left, after the outcome event of the last one. The
+        /// counts cover every package finished since the installer was last idle. Not raised after
+        /// Cancel, nor when only InstallPackage was used.
+        /// </summary>
+        public event QueueCompletedDelegate QueueCompleted;
+
+        /// <summary>
+        /// Package being installed or, inside PackageInstalled and PackageInstallFailed, the one
+        /// that just finished. A handler that starts another package should read this first. Null
+        /// when idle.
+        /// </summary>
+        public AssetPackage CurrentPackage
+        {
+            get
+            {
+                if (package != null)
+                {
+                    return package;
+                }
+                return reportedPackage;
+            }
+        }
+
+        public int WaitingCount
+        {
+            get
+            {
+                return waitingPackages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Progress over finished, current and waiting packages, each weighing the same. Example:
+        /// one of two packages finished and the other half downloaded gives 0.625. The value drops
+        /// when more packages are queued, and is 0 when idle.
+        /// </summary>
+        public float QueueProgress
+        {
+            get
+            {
+                int finished = installedCount + failedCount;
+                int total = finished + waitingPackages.Count;
+                if (package != null)
+                {
+                    total++;
+                }
+                if (total == 0)
+                {
+                    return 0f;
+                }
+                return (finished + packageProgress) / total;
+            }
+        }
+
         public void InstallPackage(AssetPackage package)
         {
             // A call made while another package is in progress returns without raising any event.
+            // QueuePackage waits for its turn instead.
             if (this.package != null)
             {
                 return;
             }
+            StartPackage(package);
+        }
+
+        /// <summary>
+        /// Installs the package at once when idle, otherwise after those already waiting. Returns
+        /// false for null and for a package that is already in progress or waiting.
+        /// </summary>
+        public bool QueuePackage(AssetPackage package)
+        {
+            if (AddWaiting(package) == false)
+            {
+                return false;
+            }
+            AdvanceQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues all packages before the first one starts, so QueueProgress covers the whole set
+        /// from the beginning. Returns how many were accepted.
+        /// </summary>
+        public int QueuePackages(IEnumerable<AssetPackage> packages)
+        {
+            int accepted = 0;
+            foreach (AssetPackage candidate in packages)
+            {
+                if (AddWaiting(candidate))
+                {
+                    accepted++;
+                }
+            }
+            if (accepted > 0)
+            {
+                AdvanceQueue();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting package without raising an event. Returns false when it is not
+        /// waiting, which includes the package in progress.
+        /// </summary>
+        public bool RemoveQueuedPackage(AssetPackage package)
+        {
+            return waitingPackages.Remove(package);
+        }
+
+        private void StartPackage(AssetPackage package)
+        {
             this.package = package;
             // Already installed: nothing is downloaded or unpacked, and PackageInstalled is raised
             // at once.
             if (package.Installed)
             {
-                this.package = null;
                 OnPackageInstalled();
                 return;
             }
@@ -82,7 +222,11 @@
 
         public void Cancel()
         {
-            // Does nothing when idle. Handlers are detached before each helper's Cancel runs, so
+            // Waiting packages are dropped first and get no event of their own. This also applies
+            // inside an outcome handler, where package is null but others may still wait.
+            ResetQueue();
+
+            // Raises nothing when idle. Handlers are detached before each helper's Cancel runs, so
             // the helpers' own callbacks no longer reach this installer; listeners get
             // PackageInstallFailed with Canceled instead.
             if (package != null)
@@ -103,7 +247,6 @@
                     archiveUnpacker.Cancel();
                     archiveUnpacker = null;
                 }
-                package = null;
                 OnPackageInstallFailed(PackageInstallError.Canceled, "Canceled by User");
             }
         }
@@ -124,6 +267,68 @@
             {
                 packageBaseUrl += '/';
             }
+        }
+
+        private bool AddWaiting(AssetPackage candidate)
+        {
+            if (candidate == null || candidate == package || waitingPackages.Contains(candidate))
+            {
+                return false;
+            }
+            waitingPackages.Add(candidate);
+            queueUsed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts waiting packages until one stays in progress. Packages that finish inside
+        /// StartPackage, such as installed ones, are handled by the loop and not by recursion.
+        /// </summary>
+        private void AdvanceQueue()
+        {
+            if (holdCount > 0)
+            {
+                return;
+            }
+
+            holdCount++;
+            try
+            {
+                while (package == null && waitingPackages.Count > 0)
+                {
+                    AssetPackage next = waitingPackages[0];
+                    waitingPackages.RemoveAt(0);
+                    StartPackage(next);
+                }
+            }
+            finally
+            {
+                holdCount--;
+            }
+
+            if (package != null)
+            {
+                return;
+            }
+
+            // Idle again. The counters are reset before the event, so a handler can queue a new
+            // round that starts from zero.
+            bool completed = queueUsed;
+            int installed = installedCount;
+            int failed = failedCount;
+            ResetQueue();
+            if (completed && QueueCompleted != null)
+            {
+                QueueCompleted(this, installed, failed);
+            }
+        }
+
+        private void ResetQueue()
+        {
+            waitingPackages.Clear();
+            installedCount = 0;
+            failedCount = 0;
+            queueUsed = false;
         }
 
         private void DownloadPackage()
@@ -184,16 +389,52 @@
         /// </summary>
         private void OnPackageInstalled()
         {
+            installedCount++;
+            AssetPackage previous = BeginOutcome();
+            try
+            {
+                if (PackageInstalled != null)
+                {
+                    PackageInstalled(this);
+                }
+            }
+            finally
+            {
+                EndOutcome(previous);
+            }
+            AdvanceQueue();
+        }
+
+        /// <summary>
+        /// Clears package, keeps it readable through CurrentPackage and holds the queue until
+        /// EndOutcome. Returns the value to hand to EndOutcome, since outcomes can nest when a
+        /// handler starts a package that finishes at once.
+        /// </summary>
+        private AssetPackage BeginOutcome()
+        {
+            AssetPackage previous = reportedPackage;
+            reportedPackage = package;
             package = null;
-
-            if (PackageInstalled != null)
-            {
-                PackageInstalled(this);
-            }
+            packageProgress = 0f;
+            holdCount++;
+            return previous;
+        }
+
+        private void EndOutcome(AssetPackage previous)
+        {
+            holdCount--;
+            reportedPackage = previous;
         }
 
         private void OnPackageInstallProgress(PackageInstallPhase installPhase, float progress)
         {
+            // Each phase counts for half of the package in QueueProgress.
+            packageProgress = progress * 0.5f;
+            if (installPhase == PackageInstallPhase.Unpacking)
+            {
+                packageProgress += 0.5f;
+            }
+
             if (PackageInstallProgress != null)
             {
                 PackageInstallProgress(this, installPhase, progress);
@@ -202,12 +443,24 @@
 
         private void OnPackageInstallFailed(PackageInstallError error, string message)
         {
-            package = null;
-
-            if (PackageInstallFailed != null)
-            {
-                PackageInstallFailed(this, error, message);
-            }
+            // A cancelled package is not counted, so work queued by a handler starts from zero.
+            if (error != PackageInstallError.Canceled)
+            {
+                failedCount++;
+            }
+            AssetPackage previous = BeginOutcome();
+            try
+            {
+                if (PackageInstallFailed != null)
+                {
+                    PackageInstallFailed(this, error, message);
+                }
+            }
+            finally
+            {
+                EndOutcome(previous);
+            }
+            AdvanceQueue();
         }
 
         /// <summary>
